Let callers ask for XML without the leading declaration, both from Serializar and from ClasseParaXML. Today both always hand back whatever declaration the serializer writes. A declaration is only legal at the very start of a document, so a serialized object cannot be placed inside a larger XML message until the caller strips it by hand. In ClasseParaXML the declaration also announces utf-16, which is wrong once the text is stored or sent as UTF-8. The choice should be optional on both methods, existing calls should give the same result as now, and line breaks inside values must survive.

Both methods turn an object into XML, one as an XmlDocument and one as a string, and neither gives the caller a say over the XML declaration. ClasseParaXML serializes straight into a StringWriter, and a StringWriter reports its encoding as UTF-16, so the text opens with a declaration naming utf-16. Serializar loads the serialized stream into an XmlDocument and returns it untouched, so a declaration in that stream stays as the first node of the document.

That is fine for a standalone document but awkward for a piece of one. XML allows the declaration only at the very beginning, so pasting the string into an enclosing element makes the whole text malformed. The caller has to search for the closing question mark and bracket and cut the text there, and do something similar with the first child of the document. That work belongs where the XML is produced, and it should be available in both forms so that the two do not drift apart.

I add a trailing optional parameter, omitirDeclaracao, defaulting to false, to each method. Serializar already has an optional uri parameter, so this follows the style in place, and putting the new one last keeps positional calls that pass a uri bound as they are. The price is that assemblies already compiled against these signatures need a rebuild, and any code that converts one of these methods to a delegate would need a lambda. I think such use is unlikely in a helper like this, but it is worth a search before merging.

For Serializar I remove the node after loading instead of changing how the stream is written. Routing the default path through a configured writer could alter the declaration that current callers receive, for example by adding an encoding to it. After Load, the declaration, if there is one, can only be the first child, so a cast of FirstChild to XmlDeclaration followed by RemoveChild is enough. If the first child is something else, the cast gives null and the document is left alone.

For ClasseParaXML there is no document to trim, and cutting the string by position would be fragile. XmlWriterSettings has OmitXmlDeclaration for exactly this, so the new branch creates an XmlWriter over the same StringWriter and serializes into that. The false branch keeps the direct call on the StringWriter, so the text produced by existing calls is untouched. I turn Indent on, because otherwise asking for no declaration would also collapse the output onto one line, which is a separate matter.

One detail of the settings matters for the data. By default an XmlWriter created this way replaces line breaks in text with its own newline sequence, so on Windows a value of "a\nb" would be written as "a\r\nb". With NewLineHandling.Entitize the "\n" in that text is left as it is, and a carriage return is written as a character entity, so a parser gives back the same value. The only visible difference from the direct path is that entity in place of a raw carriage return in element text.

Take a simple class named Carga. ClasseParaXML(carga) gives text starting with <?xml version="1.0" encoding="utf-16"?> and then the Carga element on the next line, now and afterwards. ClasseParaXML(carga, true) starts directly with <Carga. Likewise, Serializar(carga, omitirDeclaracao: true) returns a document whose first child is the root element, while leaving the argument out returns the document just as it was loaded.

The new branch sits inside the existing try, so a failure there still comes back as the text starting with "Erro:" and not as an exception. The using block finishes the writer before the buffer is read, and the settings leave the StringWriter open for the later Close. Tests should pin down the unchanged default text, the absence of a declaration in both forms when asked for, a successful parse of the string once wrapped in another element, and a value containing both "\n" and "\r\n" that reads back identical.

@@ -12,7 +12,15 @@
     public class Serializacao
     {
 
-        public static XmlDocument Serializar<T>(T envNFe, string uri = "http://www.portalfiscal.inf.br/mdfe")
+        /// <summary>
+        /// Serializa um objeto em um XmlDocument (generics).
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto que será serializado</typeparam>
+        /// <param name="envNFe">Objeto a ser serializado</param>
+        /// <param name="uri">Namespace associado ao prefixo vazio</param>
+        /// <param name="omitirDeclaracao">Se true, o documento é retornado sem a declaração xml</param>
+        /// <returns>Documento xml com as informações</returns>
+        public static XmlDocument Serializar<T>(T envNFe, string uri = "http://www.portalfiscal.inf.br/mdfe", bool omitirDeclaracao = false)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             Stream s = new MemoryStream();
@@ -31,6 +39,16 @@
             xmlDoc.Load(s);
             s.Close();
 
+            if (omitirDeclaracao)
+            {
+                // A declaration can only be the first node of the document.
+                XmlDeclaration declaracao = xmlDoc.FirstChild as XmlDeclaration;
+                if (declaracao != null)
+                {
+                    xmlDoc.RemoveChild(declaracao);
+                }
+            }
+
 
             return xmlDoc;
         }
@@ -40,8 +58,9 @@
         /// </summary>
         /// <typeparam name="T">Tipo do objeto que será serializado</typeparam>
         /// <param name="dados">Objeto a ser serializado</param>
+        /// <param name="omitirDeclaracao">Se true, o texto é gerado sem a declaração xml, para uso dentro de outro xml</param>
         /// <returns>Xml das informações</returns>
-        public static string ClasseParaXML<T>(T dados)
+        public static string ClasseParaXML<T>(T dados, bool omitirDeclaracao = false)
         {
             // Failures are not thrown. The returned text then starts with "Erro:" followed by the
             // exception message, so callers must check for it.
@@ -49,7 +68,25 @@
             {
                 XmlSerializer s = new XmlSerializer(typeof(T));
                 StringWriter w = new StringWriter();
-                s.Serialize(w, dados);
+
+                if (omitirDeclaracao)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.OmitXmlDeclaration = true;
+                    settings.Indent = true;
+                    // The default handling would rewrite the line breaks inside text values.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+
+                    using (XmlWriter writer = XmlWriter.Create(w, settings))
+                    {
+                        s.Serialize(writer, dados);
+                    }
+                }
+                else
+                {
+                    s.Serialize(w, dados);
+                }
+
                 string buffer = w.ToString();
                 w.Close();
 
